Every round script here plays one round and stops, so nothing checks what a second round in the same run inherits from the first. Slow-mo is the clearest risk. It scales every character's frame time and switches the music, then is meant to undo both. A leftover or doubled factor, a round counter that never advances, or a loss streak that resets would all slip through today. Add cases that play two rounds back to back from the lobby: two slow-mo rounds, and a slow-mo round followed by a normal one. Each should check speed, music, round number and loss streak.

The slow-mo test walks one round from the lobby to the attract state. It joins four players under SlowMo, SlowMoCount and EveryoneLoseIfbutton, and checks that the sprite manager is in slow-mo and the theme is "Normal Wait Slow". In the crazy phase it checks that each CharManager reports 600 ms per frame. After one tap of D1 it checks that the same characters report 200 ms again, that GlobalVars.getIsSlowMoRound() is false, and that the theme is back to "Normal Wait". That is a good check of one round, and the script ends there.

The undo is the weak point. A slowdown that multiplies frame times by three and later divides them is exactly the kind of state that goes wrong on its second use. If the undo were skipped, a second slow-mo round would show 1800 ms. If the flag stayed set but the scaling were not applied again, it would show 200 ms. Neither can be seen while every script ends after its first round.

The same is true of the counters. The full round asserts GlobalVars.getCurrentRoundNum() equals 1 and each loser's private lossesInArow reads 1. Nothing asserts a 2 for either counter, so a counter reset on every return to the lobby would pass.

I don't want to copy the slow-mo script twice, so I am turning its body into a nested sequence, PlaySlowMoRound(game, roundNum). Scripts can already yield nested sequences; FourPlayersJoin works that way. The new helper itself yields FourPlayersJoin, which makes two levels of nesting. The harness probably flattens nested sequences recursively, since it already steps through the one level FourPlayersJoin needs, but that still has to be checked. The helper keeps every assertion the slow-mo test makes today: isSlowMo, both slow themes, the static slowMo flag on SoundManager read through GetStatic, 600 ms during the crazy phase, and 200 ms, no slow-mo round and "Normal Wait" afterwards. It adds one assertion: the round number in the crazy phase equals the roundNum it was given.

The existing test then becomes ToLobby, one PlaySlowMoRound(game, 1) and a check that each loser's streak is 1. It loses no check and gains the round-number check and the streak check.

One detail moves with the body. The test used to fetch the SpriteManager before ToLobby and carried a comment that this relies on the manager staying the same object for the run. The helper fetches it at the start of each round instead. The comment still holds for the span the helper asserts across, so I am keeping it, reworded to say before and after the round.

There are two small helpers next to PlayerSprites. RoundCharacters picks the single CharManager out of each of the first four players' sprite lists, which is the expression the slow-mo test builds inline today. AssertLossesInARow checks the first four players' lossesInArow against a given count. The full round's final streak check can then use AssertLossesInARow too. It checks the same thing as before, so the comment above it stays true.

The first new case plays two slow-mo rounds in one run. After the first, streaks read 1. Inside the second, PlaySlowMoRound expects round 2 and 600 ms again, and afterwards 200 ms. Then streaks read 2 and every player is INACTIVE.

Under correct behaviour, round one shows 600, then 200, and round two shows 600, then 200. If the undo were missing, the first round's 200 assertion would see 600 and fail. If the round counter were reset in the lobby, the second round would report 1 against the expected 2.

The second new case plays a slow-mo round and then a normal round. The normal round uses the conditions the full round already uses: BackupCondition, GroupHug, NormalCountdown and EveryoneLoseIfbutton. They are known to reach RunCrazyCond once the run state's private startTime is moved 61 seconds back. I reuse that shift at the same point, two frames into RunConditionState.

At that point the second case asserts that slow-mo is off on both the sprite manager and GlobalVars, before the crazy phase is even reached. In the crazy phase it expects the theme "Normal Run", round 2 and 200 ms per frame, so a factor left over from the first round would show up as 600. After a tap of D2 it expects streaks of 2 and the "Normal Wait" theme.

I am not using the dancey conditions for the normal round. That test only checks up to the dance messages and never shows the crazy phase being reached, so I don't want to guess its timing. I am also not setting the step count, because this case does not assert the "Take N steps back" text.

Timeouts matter because two rounds run in one script. The single slow-mo round and the full round are each given 150 seconds, so both new cases get 300. That allows for two rounds, including the slow countdown, without loosening any existing limit.

I am also sharpening the full round in one spot. Right after the tap that sets the four joined players to DIEING, it now asserts that every player past the first four is still INACTIVE. EveryoneLoseIfbutton should only take down players who are in the round, and today nothing would notice if it killed empty slots as well.

Edge cases. Both new cases rejoin with the same D1 to D4 keys from the attract state they end in. After a round every player is INACTIVE, which the full round asserts, so the joins should behave as they do from the first lobby. NextConditions is called before each join, matching how every existing script queues conditions.

Round numbers and streaks are compared exactly, so an off-by-one in either counter fails the case. The animation times are compared exactly too, which is what separates 200, 600 and 1800.

@@ -54,12 +54,70 @@
         }
 
         /// <summary>
+        /// Collects the single CharManager from each of the first four players' sprite lists, the
+        /// four players a round joins, in slot order.
+        /// </summary>
+        static CharManager[] RoundCharacters(Game1 game)
+        {
+            return PlayerSprites(game).Take(4)
+                .Select(list => list.OfType<CharManager>().Single()).ToArray();
+        }
+
+        /// <summary>
+        /// Asserts that the private lossesInArow of each of the first four players reads the
+        /// given count.
+        /// </summary>
+        static void AssertLossesInARow(Game1 game, int losses)
+        {
+            Assert.All(game.getPlayers().Take(4), p => Assert.Equal(losses, Get<int>(p, "lossesInArow")));
+        }
+
+        /// <summary>
         /// Builds a predicate for a script to yield; it compares the whole screen text, so a
         /// partial match never counts.
         /// </summary>
         static Func<bool> Shows(Game1 game, string text)
         {
             return () => ScreenText(game) == text;
+        }
+
+        /// <summary>
+        /// Plays one slow-mo round from the lobby with four players and ends it with one tap under
+        /// EveryoneLoseIfbutton; roundNum is the round number expected in its crazy phase. A
+        /// script yields it once per round, so rounds played back to back are checked one by one.
+        /// </summary>
+        static IEnumerable PlaySlowMoRound(Game1 game, int roundNum)
+        {
+            // Fetched before the round and asserted on again after it, so these checks rely on
+            // it staying the same object for the whole run.
+            SpriteManager sprites = game.getStateInfo().GetSpriteManager();
+            NextConditions(game, new SlowMo(), new SlowMoCount(), new EveryoneLoseIfbutton());
+            yield return FourPlayersJoin();
+            yield return Shows(game, "Slow-mo round");
+            yield return Frames(2);
+            Assert.True(sprites.isSlowMo);
+            Assert.Equal("Normal Wait Slow", Get<string>(game.musicManager, "currentTheme"));
+            // slowMo is a static field on SoundManager, so it is read through GetStatic and
+            // not through an instance.
+            Assert.True(GetStatic<bool>(typeof(SoundManager), "slowMo"));
+
+            yield return In<RunCrazyCond>(game);
+            yield return Frames(2);
+            Assert.Equal("Normal Run Slow", Get<string>(game.musicManager, "currentTheme"));
+            Assert.Equal(roundNum, GlobalVars.getCurrentRoundNum());
+            CharManager[] characters = RoundCharacters(game);
+            // 600 ms per frame during slow-mo against 200 ms after the round, a factor of
+            // three that is undone once AttractState is reached and must not build up from
+            // one round to the next.
+            Assert.All(characters, c => Assert.Equal(600, c.getAnimMS()));
+            // One tap ends the round through EveryoneLoseIfbutton; the same CharManager
+            // objects gathered above are checked again after slow-mo is cleared.
+            yield return Tap(Keys.D1);
+            yield return In<AttractState>(game);
+            Assert.False(sprites.isSlowMo);
+            Assert.All(characters, c => Assert.Equal(200, c.getAnimMS()));
+            Assert.False(GlobalVars.getIsSlowMoRound());
+            Assert.Equal("Normal Wait", Get<string>(game.musicManager, "currentTheme"));
         }
 
         [Fact]
@@ -159,6 +217,8 @@
                 // once and switches the environment to LIGHTNING.
                 yield return Tap(Keys.D2);
                 Assert.All(game.getPlayers().Take(4), p => Assert.Equal(PlayerActive.DIEING, p.getPlayerState()));
+                // Slots that never joined take no part in the loss.
+                Assert.All(game.getPlayers().Skip(4), p => Assert.Equal(PlayerActive.INACTIVE, p.getPlayerState()));
                 Assert.Equal(EnviormentInfo.LIGHTNING, GlobalVars.getEvnInfo());
                 Assert.Contains(PlayerSprites(game)[0], s => s is DeathLightning);
                 SpriteAnimation lightning = Get<SpriteAnimation>(game.getStateInfo().GetSpriteManager().GetBGManager(), "lightning");
@@ -187,7 +247,7 @@
                 // private lossesInArow reads 1, and the music is back on the wait theme.
                 yield return In<AttractState>(game);
                 Assert.All(game.getPlayers(), p => Assert.Equal(PlayerActive.INACTIVE, p.getPlayerState()));
-                Assert.All(game.getPlayers().Take(4), p => Assert.Equal(1, Get<int>(p, "lossesInArow")));
+                AssertLossesInARow(game, 1);
                 Assert.Equal("Normal Wait", Get<string>(game.musicManager, "currentTheme"));
             }
         }
@@ -199,36 +259,9 @@
 
             static IEnumerable Script(Game1 game)
             {
-                // Fetched before ToLobby and asserted on again after the round, so these checks
-                // rely on it staying the same object for the whole run.
-                SpriteManager sprites = game.getStateInfo().GetSpriteManager();
-                yield return ToLobby(game);
-                NextConditions(game, new SlowMo(), new SlowMoCount(), new EveryoneLoseIfbutton());
-                yield return FourPlayersJoin();
-                yield return Shows(game, "Slow-mo round");
-                yield return Frames(2);
-                Assert.True(sprites.isSlowMo);
-                Assert.Equal("Normal Wait Slow", Get<string>(game.musicManager, "currentTheme"));
-                // slowMo is a static field on SoundManager, so it is read through GetStatic and
-                // not through an instance.
-                Assert.True(GetStatic<bool>(typeof(SoundManager), "slowMo"));
-
-                yield return In<RunCrazyCond>(game);
-                yield return Frames(2);
-                Assert.Equal("Normal Run Slow", Get<string>(game.musicManager, "currentTheme"));
-                CharManager[] characters = PlayerSprites(game).Take(4)
-                    .Select(list => list.OfType<CharManager>().Single()).ToArray();
-                // 600 ms per frame during slow-mo against 200 ms after the round, a factor of
-                // three that is undone once AttractState is reached.
-                Assert.All(characters, c => Assert.Equal(600, c.getAnimMS()));
-                // One tap ends the round through EveryoneLoseIfbutton; the same CharManager
-                // objects gathered above are checked again after slow-mo is cleared.
-                yield return Tap(Keys.D1);
-                yield return In<AttractState>(game);
-                Assert.False(sprites.isSlowMo);
-                Assert.All(characters, c => Assert.Equal(200, c.getAnimMS()));
-                Assert.False(GlobalVars.getIsSlowMoRound());
-                Assert.Equal("Normal Wait", Get<string>(game.musicManager, "currentTheme"));
+                yield return ToLobby(game);
+                yield return PlaySlowMoRound(game, 1);
+                AssertLossesInARow(game, 1);
             }
         }
 
@@ -254,5 +287,59 @@
                 yield return (Func<bool>)(() => dancey.POSSIBLE_MSGS.Contains(ScreenText(game)));
             }
         }
+
+        [Fact]
+        public void BackToBackSlowMoRoundsCountUpWithoutCompoundingTheSlowdown()
+        {
+            Run(game => Script(game), timeoutSeconds: 300);
+
+            static IEnumerable Script(Game1 game)
+            {
+                yield return ToLobby(game);
+                // The same four players lose both rounds, so the round number and each loser's
+                // lossesInArow count up by one per round.
+                yield return PlaySlowMoRound(game, 1);
+                AssertLossesInARow(game, 1);
+                // The second slow-mo round must slow the characters to 600 ms again: neither a
+                // second factor of three on top of the first nor no slowdown at all.
+                yield return PlaySlowMoRound(game, 2);
+                AssertLossesInARow(game, 2);
+                Assert.All(game.getPlayers(), p => Assert.Equal(PlayerActive.INACTIVE, p.getPlayerState()));
+            }
+        }
+
+        [Fact]
+        public void ANormalRoundAfterASlowMoRoundRunsAtFullSpeed()
+        {
+            Run(game => Script(game), timeoutSeconds: 300);
+
+            static IEnumerable Script(Game1 game)
+            {
+                SpriteManager sprites = game.getStateInfo().GetSpriteManager();
+                yield return ToLobby(game);
+                yield return PlaySlowMoRound(game, 1);
+                // The second round takes the conditions of the full round; nothing of the
+                // slow-mo round may carry over into it.
+                NextConditions(game, new BackupCondition(), new GroupHug(), new NormalCountdown(), new EveryoneLoseIfbutton());
+                yield return FourPlayersJoin();
+                yield return In<RunConditionState>(game);
+                yield return Frames(2);
+                Assert.False(sprites.isSlowMo);
+                Assert.False(GlobalVars.getIsSlowMoRound());
+                // The same 61-second shift of the private startTime as in the full round ends
+                // the run state's wait early.
+                Set(State(game), "startTime", DateTime.Now.AddSeconds(-61));
+
+                yield return In<RunCrazyCond>(game);
+                yield return Frames(2);
+                Assert.Equal("Normal Run", Get<string>(game.musicManager, "currentTheme"));
+                Assert.Equal(2, GlobalVars.getCurrentRoundNum());
+                Assert.All(RoundCharacters(game), c => Assert.Equal(200, c.getAnimMS()));
+                yield return Tap(Keys.D2);
+                yield return In<AttractState>(game);
+                AssertLossesInARow(game, 2);
+                Assert.Equal("Normal Wait", Get<string>(game.musicManager, "currentTheme"));
+            }
+        }
     }
 }
